NmConfig offers a one-call way to create its variation point, but nothing comparable for its clusters, cluster couplings and ECUs. Code that builds a configuration has to construct the right concrete class, pass the config as parent and then remember to add the object to the matching collection. If that last step is forgotten, the element is silently absent. Please provide one-call creation for every child kind the class reads, following the existing AddNew naming and returning the new object. Reading XML must give the same result as today, and existing callers must keep working.

The only child that NmConfig can create for its caller today is the variation point: one call assigns a new VariationPoint through the property and returns it. Clusters, couplings and ECUs have collection properties and nothing more, so a caller who wants a CAN cluster in a config has to know the whole recipe.

That recipe stands in ReadFromXml, written out seven times. Each branch declares a local subObject, constructs the concrete class with this as the constructor argument, adds it to NmClusters, NmClusterCouplings or NmIfEcus, and only then calls ReadFromXml on it. The three cluster kinds, the three coupling kinds and the ECU differ only in the type and the collection. So the class already knows exactly how a child is attached, but keeps that knowledge inside the parser.

The cost falls on code that builds a configuration without XML. Passing the config to the constructor looks as if it attaches the object, because the argument is the parent. It does not put the object in any collection. A caller who writes new UdpNmCluster(config) and stops there holds a cluster that points to the config while config.NmClusters knows nothing of it, and nothing in these lines would tell them so.

I want one public method per child kind: AddNewCanNmCluster, AddNewFlexrayNmCluster and AddNewUdpNmCluster, the same three for couplings, and AddNewNmEcu. Each constructs the object with this, adds it to the right collection and returns it with its concrete type. The prefix matches what the class already uses for the variation point, so someone who knows that call will find these.

There is one difference in meaning worth spelling out. The variation point is a single value, and creating a new one replaces whatever is there. The new methods append, so calling AddNewCanNmCluster twice gives two clusters. Since the names look alike, I state this in the remarks of the first method and say in every summary that the object is appended.

I considered a single generic method taking the child type as a parameter. It would be shorter, but it would need a constraint covering all the concrete types and a constructor that accepts a parent, which C# constraints cannot express; I would end up passing a factory delegate or using reflection. It would also let a caller ask for a type that the reader does not recognise. Seven plain methods are longer, but each is checked by the compiler and returns the exact type.

Another option is to take the short name as a parameter. I leave that out. The clusters and ECUs probably all have a short name, but I would have to check whether the couplings do, and the existing creation call takes no arguments either. Returning the concrete object lets the caller set whatever that kind offers on the next line.

Having added the methods, I do not want the parser to keep its own copies of the same steps. Each of the seven branches becomes a single call such as this.AddNewCanNmCluster().ReadFromXml(xmlReader). The xmlReader.Read() that follows each branch stays as it is, so the reader still advances past the child's end tag in the same place.

The order of the steps matters, and I keep it. Today the child is constructed, added, and only then filled from the XML, so it already belongs to the collection while its content is parsed. The chained call does the same: the method returns after Add, and ReadFromXml runs on the returned object. If parsing a child fails halfway, the partly read object is in the collection, just as it is now. This matters because ArPackage creates an NmConfig and reads it, and it should get precisely what it gets today.

The parent needs the same care. The comment in the first cluster branch says that the object is constructed with the config as parent and then re-parented to the collection by Add. I keep both the constructor argument and the Add, so the parent that results is whatever the present code produces. That explanation belongs with the code it describes, so it moves into AddNewCanNmCluster, and the branch keeps a shorter remark about the cluster being in the tree while it parses.

Take a fragment where NM-CLUSTERS holds a CAN-NM-CLUSTER, a UDP-NM-CLUSTER and another CAN-NM-CLUSTER. The present branches add a CanNmCluster, a UdpNmCluster and a CanNmCluster to NmClusters in that order. With the new calls the same three types go into the same collection in the same order, because the tag tests are untouched and each branch still makes exactly one Add.

Now take code that builds a fresh config. Today, if it only executes new UdpNmCluster(config), NmClusters is still empty. With config.AddNewUdpNmCluster(), NmClusters holds one UdpNmCluster, and the reference returned is that same object, ready to be filled in. The two-step route through the constructor and Add remains valid, so nobody has to change existing code.

The collection properties themselves keep their types and behaviour. I only give each of them a remark that points to the matching creation methods, since that is where a reader looking for a way to add something starts. The methods go on the class and not on INmConfig: widening that interface could break any other implementer, and the class is enough for code that holds an NmConfig.

Tests should pin down three things. For each of the seven methods, the returned object is the one found in the expected collection, and the other two collections gain nothing. Calling two cluster methods in a row leaves both objects in call order, which separates appending from the replacing behaviour of the variation point. Finally, reading a document with mixed cluster and coupling kinds plus a few ECUs should give the same types in the same order as the document, with the same parents as objects that are constructed and added by hand.

@@ -93,6 +93,10 @@
         /// <summary>
         /// Property <quote>NM-CLUSTERS</quote>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddNewCanNmCluster"/>, <see cref="AddNewFlexrayNmCluster"/> or
+        /// <see cref="AddNewUdpNmCluster"/> to create and append a cluster in one step.
+        /// </remarks>
         public INmConfig_NmClustersCollection NmClusters
         {
             get
@@ -111,6 +115,10 @@
         /// <summary>
         /// Property <quote>NM-CLUSTER-COUPLINGS</quote>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddNewCanNmClusterCoupling"/>, <see cref="AddNewFlexrayNmClusterCoupling"/>
+        /// or <see cref="AddNewUdpNmClusterCoupling"/> to create and append a coupling in one step.
+        /// </remarks>
         public INmConfig_NmClusterCouplingsCollection NmClusterCouplings
         {
             get
@@ -129,6 +137,9 @@
         /// <summary>
         /// Property <quote>NM-IF-ECUS</quote>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddNewNmEcu"/> to create and append an ECU in one step.
+        /// </remarks>
         public INmEcuCollection NmIfEcus
         {
             get
@@ -194,6 +205,113 @@
             // replaces, rather than adds to, any variation point already present.
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>CAN-NM-CLUSTER</quote> to <quote>NM-CLUSTERS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="AddNewVariationPoint"/>, which replaces the present value, every call
+        /// adds one more element. Clusters of all kinds share one collection and keep the order in
+        /// which they were added.
+        /// </remarks>
+        /// <returns>The new cluster, already contained in <see cref="NmClusters"/>.</returns>
+        public CanNmCluster AddNewCanNmCluster()
+        {
+            // Constructed with this config as parent, then re-parented to the collection by Add.
+            // ReadFromXml creates its children through these methods too, so objects built in code
+            // and objects read from a file are attached in the same way.
+            CanNmCluster nmCluster = new CanNmCluster(this);
+            this.NmClusters.Add(nmCluster);
+            return nmCluster;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>FLEXRAY-NM-CLUSTER</quote> to <quote>NM-CLUSTERS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element after the clusters already present.
+        /// </remarks>
+        /// <returns>The new cluster, already contained in <see cref="NmClusters"/>.</returns>
+        public FlexrayNmCluster AddNewFlexrayNmCluster()
+        {
+            FlexrayNmCluster nmCluster = new FlexrayNmCluster(this);
+            this.NmClusters.Add(nmCluster);
+            return nmCluster;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>UDP-NM-CLUSTER</quote> to <quote>NM-CLUSTERS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element after the clusters already present.
+        /// </remarks>
+        /// <returns>The new cluster, already contained in <see cref="NmClusters"/>.</returns>
+        public UdpNmCluster AddNewUdpNmCluster()
+        {
+            UdpNmCluster nmCluster = new UdpNmCluster(this);
+            this.NmClusters.Add(nmCluster);
+            return nmCluster;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>CAN-NM-CLUSTER-COUPLING</quote> to
+        /// <quote>NM-CLUSTER-COUPLINGS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element. Couplings of all kinds share one collection and keep
+        /// the order in which they were added.
+        /// </remarks>
+        /// <returns>The new coupling, already contained in <see cref="NmClusterCouplings"/>.</returns>
+        public CanNmClusterCoupling AddNewCanNmClusterCoupling()
+        {
+            CanNmClusterCoupling nmClusterCoupling = new CanNmClusterCoupling(this);
+            this.NmClusterCouplings.Add(nmClusterCoupling);
+            return nmClusterCoupling;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>FLEXRAY-NM-CLUSTER-COUPLING</quote> to
+        /// <quote>NM-CLUSTER-COUPLINGS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element after the couplings already present.
+        /// </remarks>
+        /// <returns>The new coupling, already contained in <see cref="NmClusterCouplings"/>.</returns>
+        public FlexrayNmClusterCoupling AddNewFlexrayNmClusterCoupling()
+        {
+            FlexrayNmClusterCoupling nmClusterCoupling = new FlexrayNmClusterCoupling(this);
+            this.NmClusterCouplings.Add(nmClusterCoupling);
+            return nmClusterCoupling;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>UDP-NM-CLUSTER-COUPLING</quote> to
+        /// <quote>NM-CLUSTER-COUPLINGS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element after the couplings already present.
+        /// </remarks>
+        /// <returns>The new coupling, already contained in <see cref="NmClusterCouplings"/>.</returns>
+        public UdpNmClusterCoupling AddNewUdpNmClusterCoupling()
+        {
+            UdpNmClusterCoupling nmClusterCoupling = new UdpNmClusterCoupling(this);
+            this.NmClusterCouplings.Add(nmClusterCoupling);
+            return nmClusterCoupling;
+        }
+
+        /// <summary>
+        /// Appends a new element <quote>NM-ECU</quote> to <quote>NM-IF-ECUS</quote>.
+        /// </summary>
+        /// <remarks>
+        /// Every call adds one more element after the ECUs already present.
+        /// </remarks>
+        /// <returns>The new ECU, already contained in <see cref="NmIfEcus"/>.</returns>
+        public NmEcu AddNewNmEcu()
+        {
+            NmEcu nmEcu = new NmEcu(this);
+            this.NmIfEcus.Add(nmEcu);
+            return nmEcu;
         }
 
         #endregion
@@ -461,25 +579,19 @@
                     {
                         if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CAN-NM-CLUSTER")
                         {
-                            // Constructed with this config as parent, then re-parented to the
-                            // collection by Add, before its own content is read.
-                            CanNmCluster subObject = new CanNmCluster(this);
-                            this.NmClusters.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            // The new cluster is already in the collection when its own content is
+                            // read, so it is part of the tree while it parses.
+                            this.AddNewCanNmCluster().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-NM-CLUSTER")
                         {
-                            FlexrayNmCluster subObject = new FlexrayNmCluster(this);
-                            this.NmClusters.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            this.AddNewFlexrayNmCluster().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "UDP-NM-CLUSTER")
                         {
-                            UdpNmCluster subObject = new UdpNmCluster(this);
-                            this.NmClusters.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            this.AddNewUdpNmCluster().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else
@@ -509,23 +621,17 @@
                     {
                         if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CAN-NM-CLUSTER-COUPLING")
                         {
-                            CanNmClusterCoupling subObject = new CanNmClusterCoupling(this);
-                            this.NmClusterCouplings.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            this.AddNewCanNmClusterCoupling().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-NM-CLUSTER-COUPLING")
                         {
-                            FlexrayNmClusterCoupling subObject = new FlexrayNmClusterCoupling(this);
-                            this.NmClusterCouplings.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            this.AddNewFlexrayNmClusterCoupling().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "UDP-NM-CLUSTER-COUPLING")
                         {
-                            UdpNmClusterCoupling subObject = new UdpNmClusterCoupling(this);
-                            this.NmClusterCouplings.Add(subObject);
-                            subObject.ReadFromXml(xmlReader);
+                            this.AddNewUdpNmClusterCoupling().ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else
@@ -549,9 +655,7 @@
                     // and the check below then expects the wrapper's end tag.
                     while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "NM-ECU")
                     {
-                        NmEcu subObject = new NmEcu(this);
-                        this.NmIfEcus.Add(subObject);
-                        subObject.ReadFromXml(xmlReader);
+                        this.AddNewNmEcu().ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
                     if (!(xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.LocalName == "NM-IF-ECUS"))
